Every grid render that finds its list in the cache still reads the cache a second time for the same key. The paging path runs on nearly every list page, so a cache hit should be served from the single lookup already made.

All three Bulid_Pading overloads start by reading HttpContext.Current.Cache[_selectdatatablename] and casting it to DataView. On a miss they build the view through Bind_Pading_Type. On a hit they fall into an else branch that reads the same key again, casts it again, and uses ?? dva to fall back to the value already held. So the common case, a warm cache, pays for two indexer calls and two casts. These methods feed the paged article lists, so this extra work is paid on almost every request that renders a list.

The fix is to let the view from the first lookup stand on a hit and drop the else branches entirely. The first overload is the second one with true fixed as the cache flag. Rather than trimming its copy of the same block separately, I have it delegate to the four-argument DataGridPading overload with _savecache set to true. That keeps exactly one lookup path for DataGridPading grids. Its summary still holds: a miss caches the result, and the total record count is set before binding. The plain DataGrid overload gets the same trim but keeps its own body, because it sets no record count.

The observable difference is confined to a race. Today, if the entry expires between the two reads, ?? dva keeps the first view, which is also what the single read now gives. If another request replaces the entry between the two reads, the old code binds the newer view and the new code binds the one it first saw. Both are valid snapshots, so nothing a caller relies on changes.

For example, when key "article" holds a view of 40 rows, the old code reads the cache twice, gets 40 both times, sets SetPadingTotalRecords to 40 and binds. The new code reads once and produces the same 40 and the same binding. When the key is empty, both versions call Bind_Pading_Type once and behave identically. A test should pin down that a hit binds the cached view with the right count and that a miss through the three-argument overload passes true to the builder.

@@ -152,14 +152,19 @@
 		/// </summary>
 		public void Bulid_Pading(DataGridPading _padingname,string _selectdatatablename,string _tempselectstring)
 		{
+		Bulid_Pading(_padingname,_selectdatatablename,_tempselectstring,true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except the caller decides through _savecache whether the
+		/// freshly built view is cached.
+		/// </summary>
+		public void Bulid_Pading(DataGridPading _padingname,string _selectdatatablename,string _tempselectstring,bool _savecache)
+		{
 		DataView dva=(DataView)HttpContext.Current.Cache[_selectdatatablename];
 		if(dva== null)
 		{
-		dva=Bind_Pading_Type(_selectdatatablename,_tempselectstring,true);
-		}
-		else
-		{
-		dva=(DataView)HttpContext.Current.Cache[_selectdatatablename] ?? dva;
+		dva=Bind_Pading_Type(_selectdatatablename,_tempselectstring,_savecache);
 		}
 		_padingname.SetPadingTotalRecords=dva.Count;
 		_padingname.DataSource=dva;
@@ -167,38 +172,14 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, except the caller decides through _savecache whether the
-		/// freshly built view is cached.
-		/// </summary>
-		public void Bulid_Pading(DataGridPading _padingname,string _selectdatatablename,string _tempselectstring,bool _savecache)
+		/// Binds a plain DataGrid, so no total record count is set.
+		/// </summary>
+		public void Bulid_Pading(DataGrid _padingname,string _selectdatatablename,string _tempselectstring,bool _savecache)
 		{
 		DataView dva=(DataView)HttpContext.Current.Cache[_selectdatatablename];
 		if(dva== null)
 		{
 		dva=Bind_Pading_Type(_selectdatatablename,_tempselectstring,_savecache);
-		}
-		else
-		{
-		dva=(DataView)HttpContext.Current.Cache[_selectdatatablename] ?? dva;
-		}
-		_padingname.SetPadingTotalRecords=dva.Count;
-		_padingname.DataSource=dva;
-		_padingname.DataBind();		
-		}
-
-		/// <summary>
-		/// Binds a plain DataGrid, so no total record count is set.
-		/// </summary>
-		public void Bulid_Pading(DataGrid _padingname,string _selectdatatablename,string _tempselectstring,bool _savecache)
-		{
-		DataView dva=(DataView)HttpContext.Current.Cache[_selectdatatablename];
-		if(dva== null)
-		{
-		dva=Bind_Pading_Type(_selectdatatablename,_tempselectstring,_savecache);
-		}
-		else
-		{
-		dva=(DataView)HttpContext.Current.Cache[_selectdatatablename] ?? dva;
 		}
 		_padingname.DataSource=dva;
 		_padingname.DataBind();
